Loading a level is meant to start the game afresh, with every static of the scripts back at its starting value, but that only holds for plain values. A static array, list or dictionary is put back as the same object the previous game filled or changed, so its contents leak from one level or test into the next. The reset can also end up re-taking its snapshot from a dirty state, and it fails outright on a static of an open generic class. Every load should start from the values the scripts had before the first game.

Today Cargar builds the snapshot of statics inline. The first time it runs, it walks every type in the assembly of barravidac, takes each static field that is neither a constant nor readonly, and stores the value GetValue(null) returns. Every later call loops over that dictionary and writes each stored value back with SetValue. For an int, a bool or a string this is a real reset. For a reference to a mutable object it is not. The dictionary holds the very array or List the field pointed to, and the game keeps writing into that same object.

Take a static like an int[] of two lives starting at 100 and 100, and suppose a fight sets the first to 40. When the next level loads, the present loop sets the field back to the stored reference, which is the same array, still holding 40 and 100. A static List that a fight filled with three entries likewise comes back with three entries. The game-over or scoring logic of the next level, or the next test in the suite, then starts from a state no real launch of the game ever has. Tests that run every level one after another are exactly where this bites.

There is a second, quieter problem in the same place. The snapshot query runs over every type in that assembly. If Nivel is compiled into the same assembly as the scripts, its own static iniciales field is one of the fields captured. Because the right side of the ?? is evaluated before the assignment, the value captured for it is null. The restore loop then writes null back into iniciales. The next Cargar sees null and takes a new snapshot from whatever the previous game left behind. In that setup the reset quietly stops being a reset after the first load. Nivel's own state has no business in the picture either way, so I leave typeof(Nivel) out of it explicitly. That costs nothing if the assemblies turn out to be separate.

Third, GetValue on a static field of a type with open generic parameters throws. If the scripts ever declare a generic class with a static, every load fails before anything is built. Such fields hold no single value to restore anyway, so I skip types whose ContainsGenericParameters is true.

For the main issue, the fix the code suggests is to copy mutable containers, and to do it twice. I copy once when taking the picture, so that nothing the first game does can reach the stored values. I copy again on every restore, so that the game being started gets objects of its own and the picture stays pristine for the load after it. Copying only at capture would leave the first restored game sharing its objects with the picture, and the bug would simply move one level later.

I also considered re-running static constructors, or recreating the whole assembly's state some other way. Field initializers of statics live in type initializers, and resetting field by field is what the code already does. So I extend that model instead of replacing it.

The copy rules stay deliberately narrow. A one-dimensional array is cloned, and when its element type is a reference type each element is copied in turn, so an array of lists or a jagged array shares nothing with the original. Arrays of value types are already fully independent after Clone, so I skip the per-element boxing there. Multi-dimensional arrays get the shallow clone, which is enough for their usual numeric contents. A non-generic IDictionary or IList, which Dictionary and List both implement, is rebuilt by creating a new instance of the same runtime type through its parameterless constructor and adding copies of the values or items. Keys are taken as they are. Collections that are read-only or fixed-size, or that lack a parameterless constructor, are returned unchanged, because Add or Activator.CreateInstance would throw on them. Everything else, such as numbers, strings and game objects, is the value itself, exactly as today.

Walking through the example again under the new code: the snapshot stores a separate array holding 100 and 100. The first restore gives the field a second copy, which the fight changes to 40 and 100. The next Cargar writes yet another fresh copy, holding 100 and 100. A static List that started empty comes back as a new empty List, whatever the previous fight added. For a static bool or float nothing changes, since Copia returns it untouched.

A few edge cases are worth naming. A Dictionary created with a custom comparer is rebuilt with the default one, because the parameterless constructor is used. If two statics pointed at one shared list, each now gets its own copy, so that sharing is not kept across the reset. Both seem acceptable for game scripts whose statics are mostly counters, flags and small tables. HashSet, Queue and other collections that are neither IList nor IDictionary still come back as the same object. That is no worse than today, and the helper is the one place to extend if a script needs it. The order of loading is unchanged: Engine.Reset, the random seed, then the restore, then the camera and the objects.

To keep Cargar readable I move the snapshot into a small method that returns the dictionary, the restore into another, and the copying into a third placed at the end of the class. Cargar then reads as take the picture once, put it back. The comment above the restore still says what it means, and the iniciales declaration gets a comment saying what it holds. The Cargar summary now says that the contents of arrays, lists and dictionaries are reset as well. The signature of Cargar, Tabla, botones and Tocar are untouched, so the command-line program and the test helpers call everything exactly as before.

One new import is needed, System.Collections, for IDictionary, IList and DictionaryEntry. Activator and Type.EmptyTypes come from System, which the file already imports. I use the as-and-null-check style rather than newer pattern matching, to stay within the C# the file already writes.

A test should pin three things. First, after loading a level, putting something into a static list or changing a static array element of a script, and loading again, the static is back to its starting contents. Second, loading a level twice in a row and then a third time still resets, which shows the picture is no longer re-taken from a dirty game. Third, running every level from Tabla in one process gives the same results as running each alone with the same seed.

@@ -1,6 +1,7 @@
 // The engine's part of loading a level: the scene files are not part of the project, so each level
 // is built here from its row in ../shared/levels.md.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -38,23 +39,24 @@
 	public GameObject jugador, enemigo;
 	public readonly Dictionary<string, GameObject> botones = new Dictionary<string, GameObject>();
 	string[] fila;
+	// The scripts' statics as they were before the first game, with every array, list and dictionary
+	// copied; each game is given fresh copies of these, never the pictured objects themselves.
 	static Dictionary<FieldInfo, object> iniciales;
 
 	/// <summary>
-	/// Starts the game afresh and builds the level: the player at x = -4, the enemy gap units to its
-	/// right, hitboxes, barriers at both edges, the bars and a camera.
+	/// Starts the game afresh (the scripts' statics, down to what their arrays, lists and dictionaries
+	/// hold, are as before the first game) and builds the level: the player at x = -4, the enemy gap
+	/// units to its right, hitboxes, barriers at both edges, the bars and a camera.
 	/// </summary>
 	public static Nivel Cargar(string nivel, float gap = 8, int seed = 1)
 	{
 		Nivel n = new Nivel { fila = Tabla[nivel] };
 		Engine.Reset();
 		UnityEngine.Random.InitState(seed);
-		// A fresh game: the scripts' statics go back to the values they had when the game started.
-		iniciales = iniciales ?? typeof(barravidac).Assembly.GetTypes()
-			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-			.Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
-		foreach (KeyValuePair<FieldInfo, object> inicial in iniciales)
-			inicial.Key.SetValue(null, inicial.Value);
+		// A fresh game: the scripts' statics go back to the values they had when the game started,
+		// and so do the contents of their arrays, lists and dictionaries.
+		iniciales = iniciales ?? Capturar();
+		Restaurar();
 		new GameObject("Main Camera").AddComponent<Camera>();
 		n.jugador = n.Objeto(n.fila[3], -4, n.fila[0]);
 		n.jugador.AddComponent<Animator>();
@@ -66,6 +68,25 @@
 			n.Caja(n.Objeto("barrera", x, "barreras", "choquepoder", "choquepodert"), 1, 10);
 		n.Objeto("barras", 0, new[] { "controles", "controlador4", "controlador5", "controlador7", "controlador8", "controlador9" }.Contains(n.fila[0]) ? new[] { "barravidac", "vidacontroles" } : new[] { "barravidac" });
 		return n;
+	}
+
+	/// <summary>
+	/// The picture of the scripts' statics, taken once. Nivel's own field stays out of it, and so do the
+	/// fields of open generic types, which hold no value that could be read.
+	/// </summary>
+	static Dictionary<FieldInfo, object> Capturar()
+	{
+		return typeof(barravidac).Assembly.GetTypes()
+			.Where(t => t != typeof(Nivel) && !t.ContainsGenericParameters)
+			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+			.Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => Copia(f.GetValue(null)));
+	}
+
+	/// <summary>Puts a fresh copy of every pictured value back, so that no game can change the picture.</summary>
+	static void Restaurar()
+	{
+		foreach (KeyValuePair<FieldInfo, object> inicial in iniciales)
+			inicial.Key.SetValue(null, Copia(inicial.Value));
 	}
 
 	/// <summary>Holds a finger on that button of the player script for the next frame.</summary>
@@ -114,4 +135,40 @@
 		c.size = new Vector2(ancho, alto);
 		return c;
 	}
+
+	/// <summary>
+	/// A copy of a static's value that shares no array, list or dictionary with it, however deeply they are
+	/// nested. Anything else (numbers, strings, game objects, other read-only or fixed-size collections,
+	/// collections without a parameterless constructor) is returned as it is.
+	/// </summary>
+	static object Copia(object valor)
+	{
+		Array arreglo = valor as Array;
+		if (arreglo != null)
+		{
+			Array copia = (Array)arreglo.Clone();
+			if (arreglo.Rank == 1 && !arreglo.GetType().GetElementType().IsValueType)
+				for (int i = arreglo.GetLowerBound(0); i <= arreglo.GetUpperBound(0); i++)
+					copia.SetValue(Copia(arreglo.GetValue(i)), i);
+			return copia;
+		}
+		bool nuevo = valor != null && valor.GetType().GetConstructor(Type.EmptyTypes) != null;
+		IDictionary diccionario = valor as IDictionary;
+		if (nuevo && diccionario != null && !diccionario.IsReadOnly && !diccionario.IsFixedSize)
+		{
+			IDictionary copia = (IDictionary)Activator.CreateInstance(valor.GetType());
+			foreach (DictionaryEntry e in diccionario)
+				copia.Add(e.Key, Copia(e.Value));
+			return copia;
+		}
+		IList lista = valor as IList;
+		if (nuevo && lista != null && !lista.IsReadOnly && !lista.IsFixedSize)
+		{
+			IList copia = (IList)Activator.CreateInstance(valor.GetType());
+			foreach (object e in lista)
+				copia.Add(Copia(e));
+			return copia;
+		}
+		return valor;
+	}
 }
